CreditLimitInfo raises a change notification for each setting, but nothing says when the answer of IsUsedCreditLimit changes. Entering the first positive amount, or setting UseCreditLimit or the old DontUseCreditLimit flag, can switch limits on or off while listeners only learn that one individual setting moved. Anything that keeps the answer on display can go stale.

Listeners should also get a notification named IsUsedCreditLimit whenever that answer really flips, after the setting's own notification, and none when it stays the same. Existing notifications, stored values and the answer itself must stay as they are.

IsUsedCreditLimit is the question the rest of the program really asks of this class; a report, for example, fills HasCreditLimit straight from it. The answer is not stored anywhere. It is worked out from six settings: UseCreditLimit, the obsolete DontUseCreditLimit flag and the four amounts for price and time. Each of those six setters does the same thing today: compare, store, and call NotifyPropertyChanged with its own name. None of them says anything about the combined answer.

That is the defect. A listener that cares whether limits are in force hears "CreditPriceLimit" or "UseCreditLimit" and has to know by itself which names feed the answer, and under which circumstances. The rule for that lives inside this class, in the fallback that ends with the IsSet test and the negated flag, so pushing the knowledge out to every listener is how a display goes stale. The class that owns the rule should announce its outcome.

Take a configuration where UseCreditLimit is null, DontUseCreditLimit is false and every amount is null. IsSet is false, so IsUsedCreditLimit returns false. Now CreditPriceLimit is set to 1000. Under the present setter the value is stored and exactly one notification goes out, "CreditPriceLimit". IsUsedCreditLimit now returns true, and no notification has mentioned it. With the new code the same assignment raises "CreditPriceLimit" and then "IsUsedCreditLimit", and a handler that asks again on the second one reads true.

The opposite direction matters just as much. With CreditTimeBlocking at 10, UseCreditLimit null and the old flag false, the answer is true. Setting DontUseCreditLimit to true turns it into false, because the last line of the fallback returns the negated flag. Today only "DontUseCreditLimit" is raised; afterwards "IsUsedCreditLimit" follows it. The flag is marked obsolete, but it still decides the result whenever UseCreditLimit is null, and the business model still writes to it, so leaving it out would keep part of the problem alive.

The simplest repair would be to raise "IsUsedCreditLimit" unconditionally from all six setters. I don't want that. With UseCreditLimit set to true, the explicit value decides, and changing an amount from 1000 to 2000 cannot alter the answer. Going from 1000 to 2000 with UseCreditLimit null doesn't alter it either. A notification that fires anyway makes listeners refresh for nothing, and it breaks the convention these setters already follow, which is to speak only on an actual change.

So the answer has to be compared before and after the store. Writing that out in six setters would repeat the same few lines six times, and the next setting to join the rule could easily miss one of them. I prefer a single private method that takes the backing field by reference, the new value and the property name, and does the compare, the store and both notifications. Each of the six setters then becomes one call. The rule for what counts as used stays in IsUsedCreditLimit alone; the new method only calls it twice.

The comparison itself needs some care, since the setters use != on bool, bool? and decimal? while a generic method can't use that operator. object.Equals gives the same outcome for these three types. Null equals null, null differs from any value, and two decimals such as 10.0 and 10.00 are equal, just as they are under the operator. It boxes the values, which is of no concern for settings changed by hand or read once on load.

One consequence for the documentation: the summary on CreditPriceLimit explains that setting 0 over null notifies because the lifted != sees the two as different. The behaviour stays, but the stated reason would no longer match the code, so I reword it. It is also a useful edge case to spell out. IsSet treats both null and 0 as absent, so that assignment still raises "CreditPriceLimit" and does not raise "IsUsedCreditLimit".

Order is the next question. The setting's own notification goes first, as today, so a listener that only knows the individual names sees nothing different in what it already handles. The field is written before either notification, so a handler reacting to the first one already gets the new answer if it asks. The second is an addition at the end.

I decide whether the answer flipped right after the store and before any handler runs. A handler for the first notification might change another of the six settings. If I compared only afterwards, a flip caused by that nested assignment could be counted a second time by the outer call. Deciding early means each assignment reports only its own effect. In the worst case a nested assignment flips the answer back and a listener is told twice, but both times it reads the current answer, so it cannot end up with the wrong one.

I considered turning the answer into a bindable property and decided against it. IsUsedCreditLimit is a public method with callers, so its shape has to stay. A second public property with the same meaning might also find its way into the serialized form, as the metadata is probably stored as JSON. Using the method's name in the notification adds no member that a serializer would pick up, and handlers that compare names can recognise it at once.

That choice does leave one thing to check: NotifyPropertyChanged comes from the base class, and a method name is passed to it here rather than a property name. It probably just raises the event with the string it gets. If it, or some general listener, looks the name up as a property, that place would have to tolerate a miss. I would confirm this before merging.

For callers the visible difference is one extra notification at the moments when the answer changes. The business model's own checks, which compare the current value before assigning, keep working, because the getters and the stored values are the same as before. Setters also run when an instance is filled from saved data, and the answer may flip along the way there; that is harmless, since listeners are most likely attached only later, and the last state is the one they read.

A test should record the names raised. From a blank instance, CreditPriceLimit set to 1000 gives "CreditPriceLimit" then "IsUsedCreditLimit", and a further change to 2000 gives only "CreditPriceLimit". Setting UseCreditLimit to false then gives both names, and changing amounts after that never gives the second. Blank to 0 gives the single name, and assigning an equal value gives nothing. The same first-amount case should run for all four amounts, plus the DontUseCreditLimit case with CreditTimeBlocking at 10, so that no setter can drop out unnoticed.

@@ -54,45 +54,36 @@
             get { return m_DontUseCreditLimit; }
             set
             {
-                if (value != m_DontUseCreditLimit)
-                {
-                    m_DontUseCreditLimit = value;
-                    NotifyPropertyChanged("DontUseCreditLimit");
-                }
+                SetUsageSetting(ref m_DontUseCreditLimit, value, "DontUseCreditLimit");
             }
         }
 
         /// <summary>
         /// Three states: true or false decides IsUsedCreditLimit directly, while null defers to the
-        /// obsolete flag and the amounts.
+        /// obsolete flag and the amounts. While a value is set here, changes to the flag or the
+        /// amounts cannot flip IsUsedCreditLimit, so they raise no notification for it.
         /// </summary>
         public bool? UseCreditLimit
         {
             get { return m_UseCreditLimit; }
             set
             {
-                if (value != m_UseCreditLimit)
-                {
-                    m_UseCreditLimit = value;
-                    NotifyPropertyChanged("UseCreditLimit");
-                }
+                SetUsageSetting(ref m_UseCreditLimit, value, "UseCreditLimit");
             }
         }
 
         /// <summary>
         /// IsSet treats null and non-positive values as absent, yet setting 0 over null still
-        /// notifies, because the lifted != sees them as different.
+        /// notifies for the amount itself, because the stored value does change. It raises no
+        /// notification for IsUsedCreditLimit, whose answer stays the same. This holds for all
+        /// four amounts.
         /// </summary>
         public decimal? CreditPriceLimit
         {
             get { return m_CreditPriceLimit; }
             set
             {
-                if (value != m_CreditPriceLimit)
-                {
-                    m_CreditPriceLimit = value;
-                    NotifyPropertyChanged("CreditPriceLimit");
-                }
+                SetUsageSetting(ref m_CreditPriceLimit, value, "CreditPriceLimit");
             }
         }
 
@@ -101,11 +92,7 @@
             get { return m_CreditTimeLimit; }
             set
             {
-                if (value != m_CreditTimeLimit)
-                {
-                    m_CreditTimeLimit = value;
-                    NotifyPropertyChanged("CreditTimeLimit");
-                }
+                SetUsageSetting(ref m_CreditTimeLimit, value, "CreditTimeLimit");
             }
         }
 
@@ -114,11 +101,7 @@
             get { return m_CreditPriceBlocking; }
             set
             {
-                if (value != m_CreditPriceBlocking)
-                {
-                    m_CreditPriceBlocking = value;
-                    NotifyPropertyChanged("CreditPriceBlocking");
-                }
+                SetUsageSetting(ref m_CreditPriceBlocking, value, "CreditPriceBlocking");
             }
         }
 
@@ -127,11 +110,7 @@
             get { return m_CreditTimeBlocking; }
             set
             {
-                if (value != m_CreditTimeBlocking)
-                {
-                    m_CreditTimeBlocking = value;
-                    NotifyPropertyChanged("CreditTimeBlocking");
-                }
+                SetUsageSetting(ref m_CreditTimeBlocking, value, "CreditTimeBlocking");
             }
         }
 
@@ -277,6 +256,36 @@
                 return !DontUseCreditLimit;
             }
         }
+
+        /// <summary>
+        /// Stores one of the six settings that IsUsedCreditLimit is worked out from: the two flags
+        /// and the four amounts. An equal value is ignored. Otherwise the setting's own
+        /// notification is raised, followed by one named IsUsedCreditLimit when the new value
+        /// flips that answer. Example: on a blank configuration, CreditPriceLimit 1000 raises
+        /// both, and a later change to 2000 raises only the one for CreditPriceLimit.
+        /// </summary>
+        private void SetUsageSetting<T>(ref T storage, T value, string propertyName)
+        {
+            // Agrees with != for bool, bool? and decimal?: null equals only null, and decimals
+            // compare by value, whatever their scale.
+            if (object.Equals(storage, value))
+            {
+                return;
+            }
+
+            bool wasUsed = IsUsedCreditLimit();
+            storage = value;
+
+            // Decided before any handler runs, so that a handler changing another setting does not
+            // make this call report a flip it did not cause.
+            bool usedChanged = IsUsedCreditLimit() != wasUsed;
+
+            NotifyPropertyChanged(propertyName);
+            if (usedChanged)
+            {
+                NotifyPropertyChanged("IsUsedCreditLimit");
+            }
+        }
     }
 
     public class CreditLimitInfoFactory
